EventName and Function on EventCallMainLuaFunctionBehavior are bindable, but they are read only while the behavior attaches. A binding that delivers its value later, or a view that switches the event or the Lua function, has no effect. We want a change to either property to take effect at once while the behavior is attached, ending as if it had been attached with the new values, with the usual warnings for bad ones. The previous event and function must be let go. Closing the window must always clean up, and later changes must then do nothing.

EventName and Function are both dependency properties, so XAML authors can bind them, yet both are registered with a null change callback. The comment in the EventName getter says the value is read only in OnAttached, and the one in Function says that changing it later does not change which function runs. The properties look live and are not.

Take a Button whose behavior attaches with EventName "Click" and Function "OnSave". If a view model then switches Function to "OnDelete", the function field still holds what Scripts.GetMainFunction returned for "OnSave", so Click goes on calling the save function. Under the new lines the callback runs, the old function is released, GetMainFunction is asked for "OnDelete", and the next Click calls that one.

The late binding is the worse case. If EventName is still the empty string at attach time, the blank check catches it and the behavior has no event. When the binding then delivers "Click", nothing reacts, because the metadata carries no callback. With the change, the blank attach still takes the blank branch, but the arrival of "Click" goes through the same hooking code with a usable name, and the handler is attached.

The smallest idea would be to resolve Function inside the trigger each time the event fires. That would cover Function only, would do a lookup on every event, and would raise the question of who disposes each resolved object. It would do nothing for EventName, which has to be followed when it changes, because there is no trigger to hang the check on until the right event is hooked.

I also consider separate callbacks, with Function only swapping the function object. That saves removing and re-adding the handler, but it gives two paths with slightly different rules about when the function is resolved. A single OnTargetChanged that unhooks, releases and hooks again is easier to reason about: the result is whatever attaching with the current values would give. The price is that after a Function change the handler sits last among the handlers of that event, which I accept.

For that to work, the part of OnAttached from the blank-name check onward becomes HookEvent, and OnAttached calls it. The checks keep their order, so an attach with good values does what it does today: resolve the function, then find the event, then add the handler. OnAttached itself keeps what belongs to the attachment rather than to one event.

Loaded is one of those things. Today it is hooked in the try block right after GetMainFunction, so if that call throws, Loaded is never hooked and the window-close cleanup never gets set up. That was tolerable when a failed function stayed failed. Now a good name can arrive later, and the function and handler it brings need that cleanup. Moving the Loaded subscription into OnAttached, before HookEvent, covers the blank and the failed cases, and it also keeps repeated changes from subscribing Loaded several times.

The cached trigger delegate is the trap here. It is compiled from the handler type of the event that was current when it was first read. Suppose EventName goes from "Click" to "MouseEnter" on a Button: Click wants a RoutedEventHandler and MouseEnter a MouseEventHandler, so handing the cached delegate to the second event would fail with a type mismatch. UnhookEvent therefore removes the handler first, while eventInfo, eventSource and the delegate still match, and only then clears all three. The next read builds a delegate for the new type.

Clearing the fields has a side effect on the delegate itself. If another handler of the same event changes EventName while that event is being raised, the old delegate may still be called from the invocation list already in progress. By then the fields are null or point to the new event. I capture eventInfo and eventSource in locals when the delegate is built, so that a call already under way keeps referring to the event it came from.

Ownership of the Lua function also needs care. DisposeRealted currently disposes it through a LuaBase cast and leaves the field set. I put that into ReleaseFunction, which also sets the field to null, and use it on change, on cleanup and at the start of OnAttached. The last one matters because OnDetaching deliberately leaves the function alone, so a behavior that is attached again would otherwise overwrite a function it still holds. Disposing on change relies on GetMainFunction giving each caller its own object; the existing cleanup already relies on the same thing, but it still has to be checked. So does the case where the running Lua function itself causes Function to change, since its object is then disposed during the call.

The callback must know when it may act. Values written in XAML are normally set before attaching, and at that point there is no element to work on. The isActive flag is set only after the designer checks have passed, and cleared in OnDetaching and in DisposeRealted. The second matters as much as the first: once the window has closed and cleanup has run, bindings may fall back to their defaults, and without the flag such a change would resolve and hook things again with nobody left to release them.

A change to a bad value follows the attach rules. If EventName goes from "Click" to a name that does not exist, the Click handler is removed, the usual warning is logged, and nothing is hooked until a valid name arrives. I prefer that to staying on Click, because calling the function for an event the author has moved away from would be misleading. If GetMainFunction throws for the new Function, the event is still hooked and each trigger logs that the function does not exist, as it does after a failed attach. Two bindings that deliver one after the other may log one warning in between, which is honest about the state at that moment.

The comments need to follow. The file header, the summary of the function field and the notes in both getters all describe a single resolution at attach, and the note above the delegate cache names OnAttached as the place that sets eventInfo. Each of them would be false afterwards.

Tests should pin down the transitions. Attach with an empty EventName, set "Click", raise it and expect one call. Move from "Click" to "MouseEnter" and expect Click to be silent and MouseEnter to call the function, which also covers the delegate type. Change Function and expect only the new one to run, once per event. Finally, close the window, let the background cleanup run, change both properties and expect nothing to be hooked; the same check after detaching guards the other place where the flag is cleared.

@@ -1,6 +1,7 @@
 /*
  * Calls a function of the main Lua state whenever a chosen event fires, passing the bindable
- * values Parameter0 through Parameter8 in that order. OnAttached resolves the function once
+ * values Parameter0 through Parameter8 in that order. EventName and Function may change while
+ * the behavior is attached, and the change is followed. OnAttached resolves the function
  * through Scripts.GetMainFunction. It then finds the event on the attached element or on an object
  * found by path, and hooks a cached delegate compiled for that event's handler type. When the
  * element loads, the owning window's Closed event is hooked, and closing the window schedules
@@ -24,11 +25,17 @@
     public class EventCallMainLuaFunctionBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
-        /// Lua function object from Scripts.GetMainFunction, resolved once at attach. It is null
-        /// when resolution threw, which makes every trigger log a warning and return.
-        /// DisposeRealted disposes it when it is a LuaBase.
+        /// Lua function object from Scripts.GetMainFunction, resolved at attach and again when
+        /// EventName or Function changes. It is null when resolution threw, which makes every
+        /// trigger log a warning and return. ReleaseFunction disposes it when it is a LuaBase.
         /// </summary>
         private object function;
+
+        /// <summary>
+        /// True from OnAttached until OnDetaching or DisposeRealted, and never in a designer. Only
+        /// then do changes of EventName and Function take effect at once.
+        /// </summary>
+        private bool isActive;
 
         /// <summary>
         /// The event and its owner are kept together so the same handler can be removed in
@@ -48,12 +55,12 @@
         /// <summary>
         /// 事件名称
         /// </summary>
-        public static readonly DependencyProperty EventNameProperty = DependencyProperty.Register("EventName", typeof(string), typeof(EventCallMainLuaFunctionBehavior), new UIPropertyMetadata(string.Empty, null));
+        public static readonly DependencyProperty EventNameProperty = DependencyProperty.Register("EventName", typeof(string), typeof(EventCallMainLuaFunctionBehavior), new UIPropertyMetadata(string.Empty, OnTargetChanged));
 
         /// <summary>
         /// 执行的Lua Main函数名称
         /// </summary>
-        public static readonly DependencyProperty FunctionProperty = DependencyProperty.Register("Function", typeof(string), typeof(EventCallMainLuaFunctionBehavior), new PropertyMetadata(null, null));
+        public static readonly DependencyProperty FunctionProperty = DependencyProperty.Register("Function", typeof(string), typeof(EventCallMainLuaFunctionBehavior), new PropertyMetadata(null, OnTargetChanged));
         
         /// <summary>
         /// LUA脚本执行时的几个参数
@@ -99,8 +106,8 @@
         /// <value>EventName</value>
         public string EventName
         {
-            // Either an event name on the attached element or a path resolved by FindEventItem; it
-            // is read only in OnAttached.
+            // Either an event name on the attached element or a path resolved by FindEventItem. A
+            // change while attached moves the handler to the new event.
             get { return (string)GetValue(EventNameProperty); }
             set { SetValue(EventNameProperty, value); }
         }
@@ -111,9 +118,9 @@
         /// <value>The Function.</value>
         public string Function
         {
-            // Turned into a function object only in OnAttached, so changing it later does not
-            // change which function runs. A blank value is still checked each time the event
-            // fires.
+            // Turned into a function object in HookEvent. A change while attached releases the old
+            // function and resolves the new one. A blank value is still checked each time the
+            // event fires.
             get { return (string)GetValue(FunctionProperty); }
             set { SetValue(FunctionProperty, value); }
         }
@@ -192,6 +199,69 @@
                 return;
             }
 
+            // OnDetaching leaves the Lua function for the window-close cleanup, so one from an
+            // earlier attachment may still be held here.
+            ReleaseFunction();
+
+            // Hooked whatever EventName and Function hold now, since either may be set later and
+            // the window-close cleanup must still run then.
+            AssociatedObject.Loaded += OnAssociatedObjectLoaded;
+
+            isActive = true;
+            HookEvent();
+        }
+
+        /// <summary>
+        /// Shared by EventName and Function. Drops the old event and function, then starts over
+        /// with the current values, as if the behavior had just been attached with them.
+        /// </summary>
+        private static void OnTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (EventCallMainLuaFunctionBehavior)d;
+
+            // Values set before attaching are picked up by OnAttached. After detaching or closing
+            // the window nothing may be hooked again.
+            if (!behavior.isActive)
+            {
+                return;
+            }
+
+            behavior.UnhookEvent();
+            behavior.ReleaseFunction();
+            behavior.HookEvent();
+        }
+
+        /// <summary>
+        /// Removes the trigger handler, if any, and forgets the event. The cached delegate goes
+        /// too, because the next event may have a different handler type.
+        /// </summary>
+        private void UnhookEvent()
+        {
+            if (this.eventInfo != null && this.eventSource != null)
+            {
+                this.eventInfo.RemoveEventHandler(this.eventSource, TriggerEventHandle);
+            }
+
+            this.eventInfo = null;
+            this.eventSource = null;
+            this.updateSourceEventHandle = null;
+        }
+
+        /// <summary>
+        /// 释放相关LUA函数
+        /// </summary>
+        private void ReleaseFunction()
+        {
+            (this.function as LuaBase)?.Dispose();
+            this.function = null;
+        }
+
+        /// <summary>
+        /// Resolves the function and hooks the event from the current property values. A blank or
+        /// unknown EventName logs a warning and leaves no event hooked.
+        /// </summary>
+        private void HookEvent()
+        {
             //如果未设置绑定事件名称则提示
             if (string.IsNullOrWhiteSpace(this.EventName))
             {
@@ -215,12 +285,9 @@
 
             try
             {
-                // If GetMainFunction throws, Loaded is not hooked either, so window-close cleanup
-                // never runs. The event is still hooked below, and each trigger then logs that the
-                // function does not exist.
+                // If GetMainFunction throws, the event is still hooked below, and each trigger then
+                // logs that the function does not exist.
                 function = Scripts.GetMainFunction(Function);
-
-                AssociatedObject.Loaded += OnAssociatedObjectLoaded;
             }
             catch (Exception e)
             {
@@ -293,10 +360,15 @@
         {
             get
             {
-                // The delegate is built from this.eventInfo, which OnAttached sets before
-                // TriggerEventHandle is first read.
+                // The delegate is built from this.eventInfo, which HookEvent sets before
+                // TriggerEventHandle is first read. UnhookEvent clears it together with the event.
                 if (updateSourceEventHandle == null)
                 {
+                    // These locals shadow the fields, so a call already under way when the event is
+                    // unhooked still refers to the event it came from.
+                    var eventInfo = this.eventInfo;
+                    var eventSource = this.eventSource;
+
                     updateSourceEventHandle = CreateEventDelegate(this.eventInfo, new Action(
                         () =>
                         {
@@ -392,10 +464,8 @@
             }
 
             //取消挂接事件
-            if (this.eventInfo != null && this.eventSource != null)
-            {
-                this.eventInfo.RemoveEventHandler(this.eventSource, TriggerEventHandle);
-            }
+            isActive = false;
+            UnhookEvent();
 
             base.OnDetaching();
         }
@@ -446,11 +516,12 @@
         /// </summary>
         private void DisposeRealted()
         {
+            // Bindings may still change EventName or Function after the window has closed; those
+            // changes must not hook anything again.
+            isActive = false;
+
             //取消挂接事件
-            if (this.eventInfo != null && this.eventSource != null)
-            {
-                this.eventInfo.RemoveEventHandler(this.eventSource, TriggerEventHandle);
-            }
+            UnhookEvent();
 
             if (AssociatedObject != null)
             {
@@ -458,7 +529,7 @@
             }
 
             //释放相关LUA函数
-            (this.function as LuaBase)?.Dispose();
+            ReleaseFunction();
 
             //取消注册窗口关闭事件
             if (this.window != null)
